The equipment list pages through the selectable items six at a time using the public page number, but it trusts that number completely. A negative page makes the refresh throw an out-of-range exception on the main list. A page past the end, such as one left over after the list shrinks, silently hides all six slots. The refresh should always show a real page. A negative page should fall back to the first page, and a page beyond the last should show the last page that has items. The stored page number should reflect the page actually shown.

The selectable equipment list in UpdateEquipmentParameter is paged by mPageIndex. The page size firstIndex is the capacity of mSelectingEquipmentInfoList, which is 6. The loop reads mMainInfoList at position + firstIndex * mPageIndex. It stops early only when that sum reaches mMainInfoList.Count. There is no lower bound and no check that the page actually exists. mPageIndex is a public field that the modal screen writes directly, and mMainInfoList is rebuilt on every call from the unit's level, attribute and weapon. So a page number that was valid for one list can easily be wrong for the next one.

There are two ways this goes wrong. Take ten items with mPageIndex at -1. At position 0 the sum is -6. The test -6 >= 10 is false, so mMainInfoList[-6] is read and throws. The list was already cleared at that point, and the object tables are never reset, so the screen is left half updated. Now take ten items with mPageIndex at 2. At position 0 the sum is 12, which is at least 10, so the loop breaks at once. All six containers then receive the empty placeholder and are hidden, even though there are items to show.

I want the page number corrected before the loop reads with it. I considered checking only inside the loop, by also breaking when the sum is negative. That would avoid the exception but turn a bad page into an empty screen, which is the same poor outcome as the overshoot case. Clamping the page is better. A negative value becomes 0, and a value past the end becomes the last page that holds at least one item. The clamped value is written back to mPageIndex, so whatever reads the page number later sees the page that is actually displayed. That is the one difference a caller can notice. I think it is the right one, since an out-of-range number describes nothing on screen.

I am putting the range logic in a small private method, ClampPageIndex, that takes the item count and page size. That keeps the one-line call next to the page loop readable and gives one place that defines what the last page is. The last page is (itemCount - 1) / pageSize. For ten items of six per page that is 9 / 6 = 1, which matches the existing comment that page 1 takes indices 6 to 9. For exactly six items it is 5 / 6 = 0, so an exactly full list does not gain an empty second page.

An empty list is its own edge case. The formula would give -1 / 6, which is 0 in C#, but I would rather not lean on integer truncation toward zero. So an item count of zero or less returns page 0 explicitly. A page size of zero or less also returns page 0. The page size comes from Capacity, which is 6 here, so this should never happen. The guard just keeps the division safe if the capacity is ever changed. With an empty list and page 0, the existing loop breaks immediately and all six slots get the placeholder, as they do today.

With the new lines, ten items at page -1 show indices 0 to 5 and mPageIndex becomes 0. Ten items at page 2 show indices 6 to 9, hide slots 4 and 5, and leave mPageIndex at 1. A valid page, such as 0 or 1 with ten items, passes through unchanged, so normal paging behaves exactly as before. UpdateParameter still resets the page to 0 before calling UpdateEquipmentParameter, so that path is unaffected. The screen's habit of setting mPageIndex to 0 after a refresh keeps working as well.

Nothing else needs to change. UpdateEquipmentingParameter does not page; it always refreshes its four slots from the unit's own equipment. The 6-slot refresh loop already handles a short page by checking position against mSelectingEquipmentInfoList.Count. I am also adding a note on the mPageIndex field that it is pulled into range on each rebuild, so nobody assumes a written value is kept as is.

A test should pin down these cases. A negative page yields page 0 with no exception. A page past the end yields the last page, which for ten items is page 1 with four visible slots. Exactly six items at page 1 fall back to page 0. An empty list at any page leaves mPageIndex at 0 with all six slots hidden.

@@ -7,6 +7,8 @@
 public class CSUnitEquipmentDetailSet:CSObject
 {
     //ページ番号
+    // Pulled back into range each time the selectable list is rebuilt, so after an update it
+    // always names a page that is actually shown.
     public int mPageIndex;
 
     public static List<int> mUnitEquipmentDetailSetGameObjectIDList = new List<int>(){
@@ -107,6 +109,33 @@
         UpdateEquipmentingParameter();
     }
     
+    /// <summary>
+    /// ページ番号を有効範囲に収める
+    /// </summary>
+    /// <param name="itemCount">表示対象の装備数</param>
+    /// <param name="pageSize">1ページの表示数</param>
+    /// <returns>0から最終ページまでに収めたページ番号</returns>
+    private int ClampPageIndex(int itemCount, int pageSize)
+    {
+        // An empty list or a page size of zero or less leaves only page 0.
+        if (pageSize <= 0 || itemCount <= 0)
+        {
+            return 0;
+        }
+        // Last page holding at least one item, e.g. 10 items of 6 per page gives page 1 and
+        // exactly 6 items gives page 0.
+        int lastPageIndex = (itemCount - 1) / pageSize;
+        if (mPageIndex < 0)
+        {
+            return 0;
+        }
+        if (mPageIndex > lastPageIndex)
+        {
+            return lastPageIndex;
+        }
+        return mPageIndex;
+    }
+
     /// <summary>
     /// 装備情報更新
     /// </summary>
@@ -187,6 +216,10 @@
 
         //装備可能装備情報作成
         firstIndex = mSelectingEquipmentInfoList.Capacity;
+        // A negative page, or one past the last page left over from a longer list, is pulled
+        // back into range first, so it shows a real page instead of throwing on a negative
+        // index or hiding all six slots.
+        mPageIndex = ClampPageIndex(mMainInfoList.Count, firstIndex);
         // Page size is the list's capacity, 6; at most 6 items are added, so it never grows. E.g.
         // page 1 with 10 items takes indices 6 to 9.
         for (position = 0; position < firstIndex; position++)
